The metrological logger grid shows when a change was recorded and its old and new values, but never the status register belonging to that record. Let a caller choose to see the status register for each record, with the grid unchanged for everyone who does not ask.

Each row of the grid starts with the timestamp from the section header in column 0, then the name of the first header entry in column 1, and then the cell values from column 2 onwards. The header also has a StatusRegister, which probably comes from the same logger line as the timestamp, yet nothing here puts it in the row. Someone checking a metrological change therefore cannot see the meter's status at that moment.

I make this a choice through a ShowStatusRegister property that is false by default. The factory creates this class with only the meter type name, so the constructor stays as it is, and code holding the object under a base type has to cast to reach the property. A column that is always there would be simpler, but it would move the name and the values for any code that reads them by position, which export or grid formatting may well do.

I place the column directly after the timestamp, because both describe the record and not the measured value. Appending it last would leave the positions alone, but a record with one value too many would then put that value in the status column instead of failing as it does now. Registering it among the fixed columns also means it exists before any further columns are named, which probably lets the handling of repeated names take it into account.

Take a record with status "0040", name "K" and values "1" and "2". Today the row has the timestamp, "K", "1" and "2" in columns 0 to 3. With the option off, nameIndex is 1 and the row is identical. With it on, "0040" goes in column 1, "K" in column 2, and the values in columns 3 and 4. A test should pin down both layouts, including a record with more than two values so that the shift is checked past "New value", and should turn the option off again between two calls to show that the columns follow it.

@@ -37,6 +37,12 @@
             set { archive = value; }
         }
 
+        /// <summary>
+        /// When true, the grid shows the status register of each record in a column directly after
+        /// the timestamp. Off by default, which keeps the name and value columns in place.
+        /// </summary>
+        public bool ShowStatusRegister { get; set; }
+
         public MeterObjectLoggerMetrologicalValue(string meterType)
         {
             archive = new MeterObjectArchive();
@@ -316,6 +322,10 @@
             {
                 var header = archive.Sections[0].Header;
                 DataTable.Columns.Add("Timestamp", typeof(string));
+                if (ShowStatusRegister)
+                {
+                    DataTable.Columns.Add("Status register", typeof(string));
+                }
                 DataTable.Columns.Add("Name", typeof(string));
                 DataTable.Columns.Add("Old value", typeof(string));
                 DataTable.Columns.Add("New value", typeof(string));
@@ -358,14 +368,20 @@
                 // Only the first row is used; the timestamp comes from the header in "G" format of
                 // the system culture, and the Name column shows the first header entry's name.
                 row[0] = header.TimeStamp.ToString("G", LocalizationManager.Instance.SystemCulture);
-                row[1] = header.SimpleMOVList[0].Name;
-
-                // Cells are written in order starting at column 2, so the first value lands in
-                // "Old value", the second in "New value", and any further values go to the extra
-                // columns.
+                // The optional status register column moves the name and the values one step right.
+                var nameIndex = ShowStatusRegister ? 2 : 1;
+                if (ShowStatusRegister)
+                {
+                    row[1] = header.StatusRegister;
+                }
+                row[nameIndex] = header.SimpleMOVList[0].Name;
+
+                // Cells are written in order starting right after the name, so the first value
+                // lands in "Old value", the second in "New value", and any further values go to
+                // the extra columns.
                 for (var j = 0; j < dataRow.Cells.Count; j++)
                 {
-                    var ind = 2 + j;
+                    var ind = nameIndex + 1 + j;
                     row[ind] = dataRow.Cells[j].CellValue;
                 }
                 DataTable.Rows.Add(row);
